Compiling a rule fails when its property is nullable, when the property is inherited from a base class, or when the rule spells the name in a different case. One such rule aborts the whole compilation, so none of the list is usable. Rules on these properties should compile and compare normally, with an unset nullable value satisfying only a not-equal rule. Rules that compile today must behave as before.

Each rule is resolved twice. Expression.Property binds the name first, and then a loop over DeclaredProperties looks for the same name again to learn its type. The two lookups disagree. The first accepts a public property inherited from a base class and ignores case, while the loop sees only properties declared directly on T and compares names exactly. When only the first succeeds, type stays null and Convert.ChangeType throws ArgumentNullException, even though the property has already been found.

Nullable properties fail for a different reason. For a DateTime? property the loop yields DateTime?, which is not equal to typeof(DateTime), so the value skips DateTime.Parse and reaches Convert.ChangeType, which cannot turn a string into a nullable type and throws InvalidCastException. Parsing to the underlying type alone would not be enough: MakeBinary would then get a DateTime? on the left and a DateTime on the right, and it does not define an operator for that pair.

The bound expression already carries the answer in propertyToBind.Type, so I take the type from there and drop the second search. Widening the loop to base types and loosening its comparison would also work, but it would keep two lookups that have to agree. From that type I derive the underlying one with Nullable.GetUnderlyingType and use it to choose the parser, while every constant is created with the full property type so both operands match. The loop is what needs GetTypeInfo, so the System.Reflection import goes with it.

Take a DateTime? property with GreaterThan and "2020-01-01". Today that throws InvalidCastException; afterwards the text is parsed as a DateTime, held in a DateTime? constant, and a property value of 2 January 2020 gives true. An int property inherited from a base class, with Equal and "3", throws ArgumentNullException today and afterwards gives true for 3 and false for 4. For a plain bool with "false", the underlying type and the property type are both bool, so the constant is what it is now. That matters for existing rules such as the one on PushNotificationTutorialCompleted, which is probably a bool.

An unset nullable property follows the usual lifted comparison: NotEqual is true against any parsed value, and Equal and the ordering operators are false. I leave a null ComparisonValue alone, so a rule cannot ask whether a nullable date is unset; DateTime.Parse still rejects null. A name that Expression.Property cannot bind still raises ArgumentException. Tests should pin down a nullable DateTime, TimeSpan and int, each with a set and an unset value, plus an inherited property, a name in different case, and a plain bool to guard present behaviour.

@@ -9,7 +9,6 @@
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using OBDEZA.MobileApps.NewsApp.Tracking;
-using System.Reflection;
 
 namespace OBDEZA.MobileApps.NewsApp.Campaigns
 {
@@ -44,38 +43,35 @@
                 // Expression.Property throws ArgumentException when T has no property with this
                 // name.
                 var propertyToBind = Expression.Property(paramUser, rule.ComparisonPredicate);
-                Type type = null;
+                // The bound expression knows the property's type even when the property is inherited
+                // or the rule spells its name in a different case.
+                var propertyType = propertyToBind.Type;
 
-                // Only properties declared directly on T are searched. If none matches, type stays
-                // null and Convert.ChangeType below is called with a null type.
-                foreach (var propertyInfo in typeof(T).GetTypeInfo().DeclaredProperties)
-                {
-                    if (propertyInfo.Name == rule.ComparisonPredicate)
-                    {
-                        type = propertyInfo.PropertyType;
-                        break;
-                    }
-                }
+                // The value of a nullable property is parsed as its underlying type. The constants
+                // below are still typed as propertyType, because MakeBinary needs both sides to
+                // match. A nullable property that is null then satisfies NotEqual and no other
+                // comparison.
+                var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 
                 BinaryExpression filterResult;
                 // DateTime and TimeSpan values are parsed from the string with their own Parse
                 // methods, which use the current culture for DateTime.
                 if (type == typeof(DateTime))
                 {
-                    var dateTimeConstant = Expression.Constant(DateTime.Parse(rule.ComparisonValue));
+                    var dateTimeConstant = Expression.Constant(DateTime.Parse(rule.ComparisonValue), propertyType);
                     filterResult = Expression.MakeBinary(rule.ComparisonOperator, propertyToBind, dateTimeConstant);
 
                 }
                 else if (type == typeof(TimeSpan))
                 {
-                    var dateTimeConstant = Expression.Constant(TimeSpan.Parse(rule.ComparisonValue));
+                    var dateTimeConstant = Expression.Constant(TimeSpan.Parse(rule.ComparisonValue), propertyType);
                     filterResult = Expression.MakeBinary(rule.ComparisonOperator, propertyToBind, dateTimeConstant);
                 }
                 else
                 {
                     // Example: "false" for a bool property becomes the constant false, so the rule
                     // compiles to p => p.HasUsedGeoLocationBefore == false.
-                    var constant = Expression.Constant(Convert.ChangeType(rule.ComparisonValue, type));
+                    var constant = Expression.Constant(Convert.ChangeType(rule.ComparisonValue, type), propertyType);
                     filterResult = Expression.MakeBinary(rule.ComparisonOperator, propertyToBind, constant);
                 }
 
